When a dragged present touches two shelves at once, its target shelf is unreliable. The target jumps to whichever shelf was touched last, the "inside" state can describe a different shelf from the target, and leaving one shelf briefly drops the target although the other is still touched. Deselecting also leaves the old "inside" state behind. We want the target to be the shelf the present really sits on, steady near the midpoint between two shelves, with enterShelf and inEnterShelf always describing the same shelf, so that a present is placed where the player sees it.

The trigger callbacks keep two pieces of state, enterShelf and inEnterShelf, and they are written by different rules. OnTriggerEnter2D overwrites enterShelf with whatever collider has just been touched. OnTriggerStay2D fills enterShelf only when it is empty, and otherwise writes inEnterShelf. OnTriggerExit2D clears both when the tracked shelf is left. With a single shelf in contact this works. With two, the rules contradict each other.

The clearest fault is in OnTriggerStay2D. Its else branch compares this collider with the bounds of other, and other is whichever shelf the current callback is about, not the one held in enterShelf. When two shelves are touched, the callback arrives once for each, and the last one wins. inEnterShelf can therefore be true because of shelf A while enterShelf points to shelf B.

A horizontal example shows it. Take a present collider spanning x 100 to 236, shelf A spanning 0 to 500 and shelf B spanning 0 to 120, with B touched last. At present enterShelf is B. The stay callback for A sets inEnterShelf to true, because 0 < 100 and 236 < 500, and the callback for B sets it to false, because 236 is not less than 120. The result depends on callback order, and when A comes last the present counts as inside B, which it overhangs by 116.

The second fault is that the most recent contact always becomes the target. Suppose A sits at height 0 with a collider reaching from -45 to 45, B sits at 100 reaching from 55 to 145, and the present's collider is 24 high. Dragged up from A to a centre of 45, it spans 33 to 57 and has just touched B. The enter callback switches to B at once, although the present is 45 from A and 55 from B.

The third is the exit path. If the present then moves back down and leaves B, enterShelf becomes null and inEnterShelf false, even though A was touched the whole time. The next stay callback for A only refills enterShelf, and a further one is needed before inEnterShelf is worked out. That is a gap in which the navi is hidden and the present appears to be over no shelf. Finally, Deselect clears enterShelf but not inEnterShelf, so a later Select can begin with a leftover true and no shelf behind it.

These values matter outside this class. The rack controller tests inEnterShelf together with the submit button's state, and the tutorial reparents the present under enterShelf.transform. A wrong pair is thus more than a cosmetic issue with the marker: it can decide whether placing is offered and where the present ends up.

The root cause is that the class remembers one shelf when it needs to know all the shelves in contact. I want a list of touched colliders, touchedShelves, filled by enter and stay and reduced by exit, and a single method, UpdateTargetShelf, that derives both properties from it. With both written together from the same chosen collider, they cannot disagree after any callback.

A smaller repair would be to ignore stay callbacks whose object differs from enterShelf. That fixes the mismatch, but the jump to the newest contact and the gap on exit both remain, since nothing would remember that A is still touched. Running a fresh overlap query is another route, but it would need its own filter for which colliders count as shelves, whereas the callbacks already deliver the right contacts.

For choosing among the shelves, one that contains the present horizontally should beat one that does not, because only a containing shelf gives a true inEnterShelf. Between equals, the nearer in height wins. I measure to shelf.transform.position.y, since that is the height LateUpdate gives the navi, so the choice agrees with the line the player sees. The containment test keeps its strict comparisons, so touching an edge still counts as outside. In the horizontal example A now wins and inEnterShelf is true, whatever the callback order.

Pure nearest-wins would flicker when the present hovers near the midpoint, so the current target gets a head start of a quarter of this collider's height. With a height of 24 that is 6. In the vertical example, at centre 45 A scores 39 against 55 and stays. At 52 it scores 46 against 48 and still stays, and at 54 it is 48 against 46, so B takes over. Going back, B keeps the target until the centre falls below 47. Tying the margin to the collider's own height means it scales with the canvas, which a fixed world distance would not.

Timing stays in the callbacks. I could evaluate once in LateUpdate, but code reading these properties in its Update would then probably see values a frame old. Re-evaluating on each contact is a little repetitive, but the number of shelves touched at once should be tiny. One visible consequence is that inEnterShelf is already correct on the first contact, where today it waits for a later stay callback. In the exit callback I keep the immediate hiding of the navi, but only when the present is not inside the shelf that takes over.

Two details need care. A shelf that is destroyed or switched off in mid-drag may not report its exit, so the selection first discards such entries, otherwise a dead collider could compete with live ones. Also, the list type needs the generic collections import, and the objRef property shows that App has a System of its own. Because the usings stand inside the App.UI namespace, a plain System name would bind to that one, so the import has to start with global::.

The public surface stays the same: enterShelf and inEnterShelf keep their names, types and private setters. Deselect now empties the list and resets inEnterShelf along with enterShelf. Anyone reading enterShelf after Deselect already gets null, so a false beside it is the consistent answer, though it is worth checking that no code reads inEnterShelf after deselecting. The existing log messages stay, with the stay message now written when a contact is first learned of through stay.

A play-mode test should pin down a few cases. Two stacked shelves with the heights above should give A at 45 and 52 and B at 54, then B on the way back until below 47. Leaving B while still on A should make A the target in that same callback, with inEnterShelf true if A contains the present. The wide and narrow pair should give A and true in either contact order. After Deselect both properties should be empty, and a single shelf should give the same target and the same strict edge results as today.

@@ -2,14 +2,18 @@
  * A present on a shelf that can be selected and dragged. Start wires the UI camera and long-press
  * handling and sizes the collider to the sprite width with a height of 24. Select enlarges and
  * tints the item, enables dragging, and narrows the collider, sizing the navi marker to match.
- * Deselect reverts these. While the item is dragged, the trigger callbacks track the shelf
- * collider touched in enterShelf. They also track whether this collider lies fully inside it
- * horizontally in inEnterShelf. LateUpdate uses both to show the navi at the shelf height.
+ * Deselect reverts these. While the item is dragged, the trigger callbacks track every shelf
+ * collider touched and pick one of them as the target. A shelf that holds this collider fully
+ * inside it horizontally is preferred, then the one nearest in height. enterShelf is the target,
+ * and inEnterShelf tells whether this collider lies fully inside that same shelf. LateUpdate uses
+ * both to show the navi at the shelf height.
  */
 namespace App.UI
 {
 	using DG.Tweening;
 	using Cymemex.Framework;
+	// App has a System namespace of its own, so the global one is spelled out.
+	using global::System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.EventSystems;
 	using UnityEngine.UI;
@@ -24,7 +28,14 @@
 		[SerializeField] UI_Draggable draggable;
 		[SerializeField] UI_LongPress longPress;
 
+		// Head start of the current target over other shelves, as a share of this collider's height.
+		// It keeps the target from flickering halfway between two shelves.
+		const float SwitchMarginRatio = 0.25f;
+
 		BoxCollider2D boxCollider;
+
+		// Every shelf collider touched during the current drag.
+		readonly List<Collider2D> touchedShelves = new List<Collider2D>();
 
 		void Start()
 		{
@@ -125,8 +136,11 @@
 			this.image.color = new Color(1f, 1f, 1f);
 			this.GetComponent<RectTransform> ().sizeDelta = new Vector2 (128.0f, 128.0f);
 			this.draggable.isDraggable  = false;
-			// Clears the tracked shelf so a later Select starts without a stale target.
+			// Clears all shelf tracking so a later Select starts without a stale target or a stale
+			// inside state.
+			touchedShelves.Clear();
 			enterShelf = null;
+			inEnterShelf = false;
 			navi.enabled = false;
 
 			// コライダーをもとに戻す
@@ -142,7 +156,10 @@
 
 		public int displayPresentIndex { get; set; }
 		public int presentId {get; set;}
+		// The target among the touched shelves, or null when none is touched.
 		public GameObject enterShelf { get; private set; }
+		// Whether this collider lies fully inside enterShelf horizontally. Always written together
+		// with enterShelf, so both describe the same shelf.
 		public bool inEnterShelf { get; private set; }
 		public App.System.User.DisplayPresent objRef{get;set;}
 		public bool isInterior { get; set; }
@@ -156,7 +173,9 @@
 			{
 				//パネルに入った感じ
 				Debug.Log("Enter:" +other.transform.parent.name + " / " + other.name);
-				this.enterShelf = other.gameObject;
+				// A new contact only joins the candidates. It does not take over the target by itself.
+				TrackShelf(other);
+				UpdateTargetShelf();
 			}
 		}
 		void OnTriggerStay2D(Collider2D other)
@@ -164,29 +183,18 @@
 			if (this.draggable.isDraggable)
 			{
 				//パネルに入っている最中な感じ
-				if (this.enterShelf == null)
-				{
-					this.enterShelf = other.gameObject;
+				if (TrackShelf(other))
+				{
 					Debug.Log("Stay:" +other.transform.parent.name + " / " + other.name);
 
 					// Enter Stayが呼び出されないときがあるので
 					Debug.Log(other.bounds.min + " / "+ other.bounds.max);
 					Debug.Log(this.boxCollider.bounds.min + " / "+ this.boxCollider.bounds.max);
 				}
-				else
-				{
-
-					// Strict containment: for a shelf spanning x 0 to 500 and a collider spanning
-					// 100 to 236, this is true, and touching either edge makes it false.
-					if (other.bounds.min.x < this.boxCollider.bounds.min.x && this.boxCollider.bounds.max.x < other.bounds.max.x)
-					{
-						inEnterShelf = true;
-					}
-					else
-					{
-						inEnterShelf = false;
-					}
-				}
+
+				// The item may have moved since the last call, so all touched shelves are compared
+				// again, not just this one.
+				UpdateTargetShelf();
 			}
 		}
 
@@ -196,11 +204,12 @@
 			{
 				//パネルから出た感じ
 				Debug.Log("Exit:" +other.transform.parent.name + " / " + other.name);
-				// Leaving any collider other than the tracked shelf changes nothing.
-				if (this.enterShelf == other.gameObject)
-				{
-					this.enterShelf = null;
-					inEnterShelf = false;
+				// A shelf that is still touched takes over at once, so the target is not lost in
+				// between.
+				touchedShelves.Remove(other);
+				UpdateTargetShelf();
+				if (!inEnterShelf)
+				{
 					this.navi.enabled = false;
 				}
 			}
@@ -215,6 +224,78 @@
 				this.transform.parent.parent.name + "/" +
 				this.transform.parent.name;
 		}
+
+		/// <summary>
+		/// Remembers a touched shelf. Returns true when it was not known yet.
+		/// </summary>
+		bool TrackShelf(Collider2D shelf)
+		{
+			if (touchedShelves.Contains(shelf))
+			{
+				return false;
+			}
+			touchedShelves.Add(shelf);
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the target from all touched shelves and sets enterShelf and inEnterShelf from it.
+		/// </summary>
+		void UpdateTargetShelf()
+		{
+			// A shelf destroyed or switched off during the drag may not report its exit.
+			touchedShelves.RemoveAll(shelf => shelf == null || !shelf.isActiveAndEnabled);
+
+			Collider2D best = null;
+			foreach (Collider2D shelf in touchedShelves)
+			{
+				if (best == null || IsBetterTarget(shelf, best))
+				{
+					best = shelf;
+				}
+			}
+
+			// enterShelf holds the previous target until here, which GetShelfDistance relies on.
+			enterShelf = best != null ? best.gameObject : null;
+			inEnterShelf = best != null && IsInsideHorizontally(best);
+		}
+
+		/// <summary>
+		/// A shelf that contains this collider horizontally beats one that does not. Between equals
+		/// the nearer one in height wins.
+		/// </summary>
+		bool IsBetterTarget(Collider2D candidate, Collider2D best)
+		{
+			bool candidateInside = IsInsideHorizontally(candidate);
+			if (candidateInside != IsInsideHorizontally(best))
+			{
+				return candidateInside;
+			}
+			return GetShelfDistance(candidate) < GetShelfDistance(best);
+		}
+
+		/// <summary>
+		/// Vertical distance to the height where the navi would be shown. The current target is
+		/// treated as nearer by the switch margin, so the result can be negative.
+		/// </summary>
+		float GetShelfDistance(Collider2D shelf)
+		{
+			Bounds bounds = this.boxCollider.bounds;
+			float distance = Mathf.Abs(shelf.transform.position.y - bounds.center.y);
+			if (shelf.gameObject == enterShelf)
+			{
+				distance -= bounds.size.y * SwitchMarginRatio;
+			}
+			return distance;
+		}
+
+		bool IsInsideHorizontally(Collider2D shelf)
+		{
+			// Strict containment: for a shelf spanning x 0 to 500 and a collider spanning
+			// 100 to 236, this is true, and touching either edge makes it false.
+			return shelf.bounds.min.x < this.boxCollider.bounds.min.x &&
+				this.boxCollider.bounds.max.x < shelf.bounds.max.x;
+		}
 	}
 
 }
